NodeCursor decides in two separate places whether a node lies ahead of the cursor, and HasNext spreads its yes-or-no answer over several branches. Please have that rule stated once, in simple form, so the two cannot drift apart. Results for callers must stay the same.

HasNext answers one question, whether a node lies ahead of the cursor, but it takes two if statements and three returns to do so. It returns false when current is null, false when current.Next is null, and true otherwise. MoveForward asks the same question again with its own current.Next != null test before it advances current and raises count. Both tests agree today, but nothing ties them together. If the meaning of "ahead" ever changes in one place, a caller could be told that there is a next node while the cursor refuses to move, or the reverse.

I want HasNext to hold the rule as one boolean expression, current != null && current.Next != null, and MoveForward to call it. The order of the operands matters: && stops at the null check, so an empty cursor still yields false without touching Next. A separate private helper would only add another name for what HasNext already expresses. The atStart test around the step in MoveForward has to stay outside HasNext, because it answers a different question. Folding it in would make HasNext return false in cases where it returns true today.

Take A and B appended, with the cursor on B. B.Next is null, so HasNext returns false through its second branch today, and the step is skipped. The new expression also gives false, so current stays on B and count stays at 2. If the cursor then goes back to A while atStart is false, A.Next is B. The present lines return true and let the step happen, and the new ones do the same, moving current to B and count from 1 to 2.

The null check inside HasNext is probably redundant when MoveForward calls it, since a cursor without a node should never get that far, but it costs nothing. A test should pin down HasNext on an empty cursor, on the newest node and after one step back. It should also check that MoveForward leaves Count alone on the newest node and raises it by 1 when a node lies ahead and atStart is false.

@@ -250,7 +250,7 @@
                     if (atStart == false)
                     {
                         // At the newest node the cursor stays and its value is returned again.
-                        if (current.Next != null)
+                        if (HasNext())
                         {
                             current = current.Next;
                             count++;
@@ -298,21 +298,9 @@
         {
             try
             {
-                if (current == null)
-                {
-                    return false;
-                }
                 // A node lies ahead only after MoveBack and before a new Append cuts the forward
                 // nodes off.
-                if (current.Next == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-
-                }
+                return current != null && current.Next != null;
             }
             catch (Exception ex)
             {
